A SELECT built from several tables can come out with table references the database cannot resolve. If a caller gives a table an alias such as t2, a later automatic alias can be t2 as well. If a query has more than one From table plus joins, a join condition that refers to any From table but the last is invalid in standard SQL. Automatic aliases should avoid those already in the query, and join conditions should be able to refer to every From table. Queries without these combinations must keep their current text.

The contract a caller relies on here is simple: adding a table returns a SqlTable, and columns taken from it can be used in any condition of the query. I see two ways the written text breaks that contract. Both end with an alias in a condition that the database either finds twice or does not find at all, so I treat them as one problem: table references must resolve in the final SELECT.

The first is in NextAlias. It returns "t" plus the incremented m_aliases and looks at nothing else. SqlClauseFrom.Add takes an optional alias, uses it as is, and does not advance the counter, as its own comment says. So nothing stops the counter from arriving at a name that the caller has already used.

Take three From tables: a with the given alias t2, then b and c without one. Today b gets t1 and c gets t2, and the text reads FROM a AS t2, b AS t1, c AS t2. A database such as PostgreSQL rejects that because the name appears twice, and even a more lenient one has no good answer for a column of t2. With the new lines b still gets t1, the counter passes over t2, and c gets t3.

The second is in how Write puts the clauses together. From tables are separated by commas and the joins follow directly. In standard SQL a JOIN binds tighter than a comma, so the first join attaches to the last From table only, and its ON condition cannot see the tables before the comma. Nothing in the API hints at this: AddOn accepts any SqlTable as the other side, and callers do pass a table they added earlier.

With From tables a and b and an inner join of c on a column of a, the present text is FROM a AS t1, b AS t2 INNER JOIN c AS t3 ON followed by a condition that names t1. PostgreSQL refuses that reference to t1. The new text is FROM a AS t1 CROSS JOIN b AS t2 INNER JOIN c AS t3 ON with the same condition. Explicit joins group from left to right, so by the time c is joined both t1 and t2 are in scope.

I switch to CROSS JOIN only when the query has joins. Using it everywhere would mean the same rows, but it would change the text of every query that has several From tables and no join, which works correctly today and whose text something may compare. For queries that have joins and already work, because their conditions only refer to the last From table, the result is the same: a cross product followed by an inner or left join on the right-hand part gives the same rows whichever way it is grouped. With a single From table the separator never appears, so that text does not move either.

Another way out would be to reorder the From tables so that the one a join refers to comes last. That fails as soon as two joins refer to two different From tables, and it would need to look inside the conditions, which are opaque SqlExpression objects here. Wrapping the comma list in parentheses is not valid everywhere either. CROSS JOIN says exactly what the comma already means, without the precedence trap.

For the alias check I need to know which names are in use. One option is a set of names filled by SqlClauseFrom.Add, but that misses tables that arrive through AddOnExpression, which takes a ready SqlTable with whatever alias it has. Callers do use that route, for example to join a firm to its parent. So I look at the tables themselves, in From.Tables and in Join.Entries. Write already depends on ToFromText giving the name followed by AS and the alias, and I compare the end of that text with AS plus the candidate. Should SqlTable offer its alias directly, that would be neater, but that has to be checked in its own file, and this change is meant to stay here.

The ending includes the space and the AS keyword, so a given alias such as start2 does not block t2, and t12 does not block t2. I compare without regard to case, because databases commonly fold unquoted names and T2 would then clash with t2. The cost of being too careful is one skipped number. The check relies on the alias being written without quotes, which is what the comment in Write suggests; that assumption is worth pinning with a test.

The counter itself stays. It still only goes up, so two generated aliases can never be equal, even if a generated table has not reached its list by the time the next one is requested. Every query in which no given alias has the form of a t followed by a number keeps its t1, t2, t3 sequence exactly. The loop always ends, since the query holds a finite number of tables and each round tries a new number.

One order remains the caller's responsibility: a table gets t1 automatically, and afterwards the caller explicitly asks for t1 on another. The first alias may already be part of built conditions, so it cannot be changed, and silently renaming the second would ignore what was asked for. Throwing at that point would be a new failure for callers and goes beyond what is wanted here. I say so in the comment on SqlClauseFrom.Add instead, and I correct the comments that promise an unconditional t1, t2 sequence, since they would otherwise be slightly untrue.

Tests should pin down the text of four queries. A given t2 followed by two unnamed tables must yield t1 and t3, and a table with alias t2 passed to AddOnExpression must likewise push a later automatic alias past t2. Two From tables with a join on the first must use CROSS JOIN, ideally also run against a real database, since validity is the point. Two From tables without a join must still be separated by a comma, which guards the promise that other queries keep their text.

@@ -1,10 +1,13 @@
 /*
  * Builds a SELECT from clause objects owned by the query. From and Join create SqlTable objects
  * whose aliases come from one counter on the query, so tables across both clauses get distinct
- * t-numbers in the order they were added. Select items, join conditions and Where conditions are
- * SqlExpressions, written only when the query is written, so arguments are numbered by their
- * position in the final text. Write emits SELECT, FROM, the joins, WHERE and LIMIT in that fixed
- * order, whatever order the clauses were filled in.
+ * t-numbers in the order they were added. A number is skipped when a table already in the query
+ * carries that alias because the caller chose it. Select items, join conditions and Where
+ * conditions are SqlExpressions, written only when the query is written, so arguments are numbered
+ * by their position in the final text. Write emits SELECT, FROM, the joins, WHERE and LIMIT in
+ * that fixed order, whatever order the clauses were filled in. When there are joins, the From
+ * tables are combined with CROSS JOIN instead of commas, so that a join condition can refer to
+ * any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +16,14 @@
 namespace FenraNix.Sql
 {
     /// <summary>
-    /// SELECT built in parts: tables in From get aliases t1, t2, ...; Where conditions are joined
-    /// with AND.
+    /// SELECT built in parts: tables without an alias of their own get t1, t2, ..., leaving out
+    /// those already used in the query; Where conditions are joined with AND.
     /// </summary>
     public class SqlQuerySelect : SqlQuery
     {
         /// <summary>
-        /// The counter is shared by From and Join; NextAlias increments before use, so the first
-        /// alias is t1.
+        /// The last number tried for an alias. The counter is shared by From and Join; NextAlias
+        /// increments before use, so the first alias is t1 unless the caller has taken it.
         /// </summary>
         private int m_aliases;
 
@@ -36,7 +39,34 @@
             Join = new SqlClauseJoin(this);
         }
 
-        internal string NextAlias() => "t" + (++m_aliases);
+        /// <summary>
+        /// Returns the next tN that no table in the query uses yet. The counter never goes back,
+        /// so two generated aliases are always different.
+        /// </summary>
+        internal string NextAlias()
+        {
+            string alias;
+            do
+            {
+                alias = "t" + (++m_aliases);
+            }
+            while (IsAliasUsed(alias));
+            return alias;
+        }
+
+        /// <summary>
+        /// Looks through the tables of both From and Join, as either can hold an alias chosen by
+        /// the caller.
+        /// </summary>
+        private bool IsAliasUsed(string alias)
+        {
+            // Case is ignored because databases commonly fold unquoted names, which makes T2 and
+            // t2 the same alias.
+            var ending = " AS " + alias;
+            return From.Tables
+                .Concat(Join.Entries.Select(x => x.Item2))
+                .Any(x => x.ToFromText().EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+        }
 
         internal override void Write(SqlQueryWriter writer)
         {
@@ -46,9 +76,12 @@
             for (var i = 0; i < Select.Items.Count; i++)
                 writer.Append(i > 0 ? ", " : "").Append(Select.Items[i].Item1).Append(" AS \"" + Select.Items[i].Item2.Replace("\"", "\"\"") + "\"");
 
-            // Tables are written as name AS alias and separated by commas, so several From tables
-            // form a cross join.
-            writer.Append(" FROM " + string.Join(", ", From.Tables.Select(x => x.ToFromText())));
+            // Tables are written as name AS alias, and several From tables form a cross join.
+            // Without joins they are separated by commas. JOIN binds tighter than a comma, though,
+            // so after a comma list an ON condition would only see the last From table; with joins
+            // the cross join is spelled out, which keeps all From tables in scope.
+            var separator = Join.Entries.Count > 0 ? " CROSS JOIN " : ", ";
+            writer.Append(" FROM " + string.Join(separator, From.Tables.Select(x => x.ToFromText())));
             foreach (var join in Join.Entries)
                 writer.Append(join.Item1 == SqlClauseJoinEntryType.Inner ? " INNER JOIN " : " LEFT JOIN ").Append(join.Item2.ToFromText() + " ON ").Append(join.Item3);
 
@@ -73,7 +106,9 @@
         public SqlTable Add(string tableName, string alias = null)
         {
             // A given alias is used as is and does not advance the counter; without one, the next
-            // tN is taken.
+            // tN that is still free is taken. A given alias is not compared with the tables added
+            // before it, so a caller who picks a tN by hand should do so before any alias is
+            // generated.
             var table = new SqlTable(tableName, alias ?? m_query.NextAlias());
             Tables.Add(table);
             return table;
@@ -104,6 +139,8 @@
         public SqlTable AddOnExpression(SqlClauseJoinEntryType type, SqlTable table, SqlExpression condition)
         {
             // The table is used as given; it is not added to From and no alias is generated here.
+            // Once it is in Entries, its alias is skipped when aliases are generated for tables
+            // added later.
             Entries.Add(Tuple.Create(type, table, condition));
             return table;
         }
